ATFO results take their times on trust, so a device clock that is set back while a puzzle runs leaves impossible values in the saved record: a negative find time, a pause total that shrinks or drops below zero, and an end that precedes the start or dates from before the clock moved. These values also feed later decisions about the player. A negative find time should count as 0, a pause should never lower the total already counted, and a newly set start should bring a matching end, never one before it. Results measured with a steady clock must stay as they are.

The times in this result are plain numbers and dates handed in from outside, and nothing checks whether they can be true. The training scene adds each pause as the seconds between DateTime.Now and a remembered pause start, and the find time is probably measured in a similar way. DateTime.Now is local wall-clock time, so it can go backwards: a user corrects the clock, the device syncs, or summer time ends. A difference taken across such a step is negative, and the result accepts it.

The find time shows this most simply. The FindtimeMS setter only asks whether the value differs from the stored one. If a search of about four seconds spans a clock step of one hour, the measurement may come in as -3596000, and the present lines store exactly that. The data saver puts FindtimeMS into its find time list and compares a median with the wanted time, so the bad number probably influences more than the one record. With the new lines the same input is turned into 0 before the comparison, and 0 is what gets stored.

I choose 0 because the true duration cannot be recovered from a negative one. Throwing would be worse: the player has made a valid pick, and a clock correction is no reason to break the training or lose the result. Zero is still a flattering find time, but it is also what an unset result holds, and it pulls a median less than minus an hour does. One small consequence is that a negative value assigned while the find time is still 0 no longer counts as a change, since the stored number does not move. That matches how assigning 0 behaves already.

The pause total needs a different rule. It is a public field today, and the scene uses += on it, so the result only ever sees the new sum, not the pause itself. Say 12 seconds are already counted and a pause of 30 seconds spans a step back of one hour: the addend is -3570 and the field becomes -3558. Clamping at 0 would remove the minus sign but also throw away the 12 good seconds. It would also miss a smaller step, where 12 plus -5 gives a believable but wrong 7.

So I let the total only grow, which is the same idea EndDT already documents for itself: an earlier value is ignored. Both examples then leave 12 in place, while an ordinary pause of 30 seconds still gives 42. This needs a property instead of a field, under the same name, so the scene's += keeps compiling. I keep the documented behaviour that assigning it neither moves EndDT nor marks the result as changed. The rule does mean that nobody can reset the total to 0. The known caller only adds, but any other assignment still has to be checked, as does any use by reference, which a property does not allow.

The dates have two gaps, both at the moment the start is set. The StartDT setter stores the value and then assigns DateTime.Now to EndDT. If the given start is later than now, for instance because it was captured just before the clock went back, the end can land before the start. With a start of 10:00:00 and a current time of 09:00:05 on a fresh result, the present lines leave the end at 09:00:05, nearly an hour too early. The new lines use the start itself as the end, 10:00:00.

The second gap comes from the forward-only rule. Most setters move EndDT on a change, so an end may already exist before the puzzle starts. If that end is 10:00:00, the clock goes back an hour, and the start is then set at 09:00:20, the end stays at 10:00:00 and the puzzle seems to have lasted an hour. Assigning the endDT field directly in the StartDT setter makes the end restart at 09:00:20. DataSetChanged is still set on the following line, so bypassing the property loses no change marking.

With a steady clock and a start that is not in the future, the end becomes the current time exactly as now. Later stamps still go through EndDT, so they cannot pull it below the start. I am not trying to reconstruct the real end when the clock steps back after the start: the end then waits at its last value until the clock catches up, which is short but not contradictory. A monotonic timer could do better, but the measuring would have to move out of the callers.

The EndDT summary would become false, since a new start may now move the end back, so its wording has to change too. The file header should state the three rules together, because they share one cause and look arbitrary in isolation.

Tests should pin down that FindtimeMS turns -3596000 into 0 and keeps 4000, and that a pause total of 12 survives both -3558 and 7 but accepts 42. For the dates, a start an hour ahead should give an end equal to it, and an end placed in the future before the start is set should fall back to about now. An equal start assigned twice should still leave the end alone.

@@ -3,8 +3,13 @@
  * static constructor. It holds the wrong picks, find time, points, dates and the result's own
  * stars object. Most setters skip an unchanged value; on a change they move EndDT to now and set
  * DataSetChanged. A save needs both that flag and UserDidMakeChoice, and SetIDAfterSave stores the
- * IDs and clears the flag. The factory and container bind these types into the generic result
- * machinery.
+ * IDs and clears the flag.
+ *
+ * The times are measured with the device clock, which can be set back while a puzzle runs. So a
+ * negative find time counts as 0, the pause total never shrinks, and a new start brings an end
+ * that does not lie before it.
+ *
+ * The factory and container bind these types into the generic result machinery.
  */
 using System;
 using LitJson;
@@ -66,10 +71,22 @@
     private HA_DataID PatientID;
     private HA_ATFO_Param Param;
 
-    /// <summary>
-    /// A plain public field: assigning it neither moves EndDT nor marks the result as changed.
-    /// </summary>
-    public int pauseDuration;
+    private int pauseTotal;
+    /// <summary>
+    /// All pauses of this puzzle added up. The total only grows; a lower value is ignored.
+    /// Assigning it neither moves EndDT nor marks the result as changed.
+    /// </summary>
+    public int pauseDuration {
+        get { return pauseTotal; }
+        set {
+            // Callers add each pause to the total, so a lower value means that the last pause came
+            // out negative because the clock was set back. Its real length is unknown, but the
+            // pauses counted before it stay.
+            if (pauseTotal < value) {
+                pauseTotal = value;
+            }
+        }
+    }
 
     public void SetIDAfterSave(HA_DataID newResultID, HA_DataID sessionID) {
         ResultID = newResultID;
@@ -92,13 +109,21 @@
     }
 
     private DateTime startDT;
+    /// <summary>
+    /// A new start also restarts EndDT, at the current time or at the start itself if that is
+    /// later.
+    /// </summary>
     public DateTime StartDT {
         get { return startDT; }
         set {
             // Setting the same start time again marks nothing.
             if (startDT != value) {
                 startDT = value;
-                EndDT = DateTime.Now;
+                // The field is assigned directly, because the EndDT setter would keep an end that
+                // was stamped before the clock was set back. That end says nothing about a puzzle
+                // that starts only now.
+                DateTime now = DateTime.Now;
+                endDT = (now < value) ? value : now;
                 DataSetChanged = true;
             }
         }
@@ -109,7 +134,8 @@
 
     private DateTime endDT;
     /// <summary>
-    /// Only moves forward; an earlier value is ignored.
+    /// Only moves forward; an earlier value is ignored. The one exception is a new StartDT, which
+    /// may move it back, but never to before that start.
     /// </summary>
     public DateTime EndDT {
         get { return endDT; }
@@ -148,11 +174,17 @@
     }
 
     private int findtimeMS;
+    /// <summary>
+    /// Never negative; a value below 0 is stored as 0.
+    /// </summary>
     public int FindtimeMS {
         get { return findtimeMS; }
         set {
-            if (findtimeMS != value) {
-                findtimeMS = value;
+            // A clock set back during the search can make the measured time negative. The real
+            // time cannot be told from that, so it counts as 0, like a find time never set.
+            int measuredMS = Math.Max(value, 0);
+            if (findtimeMS != measuredMS) {
+                findtimeMS = measuredMS;
                 EndDT = DateTime.Now;
                 DataSetChanged = true;
             }
